On the express-cargo booking form, the fields a user must fill depend on the booking type, but nothing tells the form which ones apply until a save is refused. The presenter should be able to tell the form, at any time, which controls are required for the type currently chosen, whether or not they are already filled, so that they can be marked while the user is typing. The answer has to come from the same rules the save check applies, so the two cannot drift apart. What a save accepts, and the errors it reports, must stay as they are.

The rules about required fields live in CheckDataBeforeSave and nowhere else in these lines. The method looks at the booking type, decides which fields matter, tests whether each is empty, and builds an ErrorDetail on the spot for every gap. Its return type is void and it is protected, so the knowledge of what is required comes out only as errors after a save has been attempted. A form that wants to mark mandatory inputs has nothing to ask.

The cause is that three separate questions are fused in each block: which control is required, whether it is empty, and what the error text says. The first answer is what the form needs, and it depends only on the booking type. The second depends on what has been entered so far. I want to pull the first two apart from the third, so that one rule set feeds both the marking and the save check.

The cheapest route would be a second method that repeats the branch on booking type and returns control names. I reject it because it duplicates exactly the part that is likely to change. If someone later makes another field mandatory for draft bookings and touches only one copy, the form would mark one set of fields and the save would refuse on another. A marker that disagrees with the save check is worse than no marker.

Another possibility is to expose the list of errors without throwing. That answers a different question. It names only the fields that are empty now, so a mark would vanish as soon as the user typed something and come back when the field was cleared. A form that shows mandatory inputs normally wants the mark to be stable for the chosen type, so the full set of required controls is the more useful answer. The form can still look at its own inputs if it wants to know which are filled.

So I make the branching code produce a description of each required field instead of an error. The description holds the control name, the resource key of its label, and whether the booking lacks a value. A small private nested class is enough, since nothing outside the presenter has to see it. GetRequiredControls then returns just the names, as a List of strings, and CheckDataBeforeSave walks the same descriptions and turns the missing ones into ErrorDetail objects.

The booking type itself needs some care. Today cboBkgType appears only in the error for an unset type, because once a type is chosen there is nothing to complain about. For marking purposes the type is always required, so I put it first in the list in every case, with its missing flag set only when the type is null or equals the HBLType.NULL code. When it is missing, the list stops there, because no other rule can be chosen without a type. This keeps the current behaviour where an unset type produces one error and no others.

Take a booking whose BookingType is null. Under the present lines a save check adds one error for cboBkgType and skips the rest, even if the number and shipment type are also empty. Under the new lines the required controls are just cboBkgType, flagged as missing, and the save check produces the same single error with the same label. Once the user picks a type, asking again gives the fuller list.

Take next a booking of some type that is neither BookingDraft nor BuyingRate, with BkgNo set to "B1", ShipmentType null and FreightTerm at the DocumentFreightTerm.NULL code. The present lines report cboShipmentType and then cboFrt. The new lines give the form cboBkgType, txtBkgNo, cboShipmentType and cboFrt, and the save check still reports only cboShipmentType and cboFrt, in that order. For a draft with an empty BkgName the form gets cboBkgType and txtBkgName, and the save check reports txtBkgName alone.

The emptiness tests have to move across exactly as they are. The two text fields use string.IsNullOrEmpty, so a value made of spaces still counts as filled. ShipmentType is tested only against null, and the existing comment says so, while FreightTerm is tested against null and its NULL code. It is tempting to even these out, but that would change which bookings can be saved, and this work is only about making the rules available. The existing comments about the unset type and the shipment type therefore remain true where they stand.

The texts also stay the same. The format string still comes from COMMON_FIELD_REQUIRED in the common category, and each label still comes from the booking category under its current key. I keep the label as a key in the description and resolve it only when an error is built. That way asking for the required controls does no resource lookups at all, which suits a call the form may repeat every time the type combo changes.

The code reads the booking through _View, not through the typed View property, and I leave that alone because both the new query and the save check go through the same private method. The result is built afresh on each call and nothing is remembered, so it always reflects the type on WorkingBooking at that moment. The form has to write the chosen type to WorkingBooking before it asks; whether its combo handler already does so in time still has to be checked on the form's side.

The new query is public because the form is the one that needs it, and it hands back control names because ControlCauseError already identifies inputs that way. The form probably knows how to find a control from such a name, since the errors rely on it. Returning plain strings also means the label keys and the missing flags remain an internal matter. CheckDataBeforeSave keeps its signature as a protected override with no result, so whatever invokes it before a save needs no change.

The summary at the top of the file describes the required fields only in terms of the single exception. That remains correct for saving but is no longer the whole story, so it should mention that the form can ask in advance. The comment inside the check about collecting every error before throwing belongs with the save check, while the remark about reading through _View belongs with the method that does the reading, so I split the two.

A test should pin the control list for each of the three cases: no type, a draft or buying-rate type, and any other type. It should ask once with the fields empty and once with them filled, since the list must be identical both times. A second group should check that the errors from a save keep their controls, descriptions and order for the examples above, and that a complete booking passes without an exception. A stub view holding a WorkingBooking is probably all that is required, because neither path opens a service channel.

@@ -4,7 +4,8 @@
  * number is already used, fetches a transaction by code and validates required fields before save.
  * Each service call opens its own channel in a using block and deserializes a JSON answer, except
  * the duplicate check, which returns the service's boolean directly. Required fields depend on the
- * booking type, and all gaps are reported together in a single exception.
+ * booking type: the form can ask which controls are required for the chosen type, and before a
+ * save all gaps are reported together in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
             _View = null;
         }
         #endregion
+
+        /// <summary>
+        /// A field required for the current booking type, and whether the booking lacks it
+        /// </summary>
+        private class RequiredField
+        {
+            public string Control { get; set; }
+            public string LabelKey { get; set; }
+            public bool IsMissing { get; set; }
+        }
 
         #region WorkingBooking
         /// <summary>
@@ -105,62 +116,68 @@
             }
         }
         /// <summary>
+        /// Get names of the controls required for the current booking type, filled or not
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetRequiredControls()
+        {
+            List<string> listControl = new List<string>();
+            foreach (RequiredField field in GetRequiredFields())
+            {
+                listControl.Add(field.Control);
+            }
+            return listControl;
+        }
+
+        /// <summary>
+        /// Get required fields of the current booking type, in the order they are reported
+        /// </summary>
+        /// <returns></returns>
+        private List<RequiredField> GetRequiredFields()
+        {
+            // Reads through the base _View field rather than the View property.
+            List<RequiredField> listField = new List<RequiredField>();
+            // An unset type, compared against HBLType.NULL, flags only the type combo and skips
+            // the type-specific checks. Draft and buying-rate bookings need only a name, and every
+            // other type needs number, shipment type and freight term.
+            bool isTypeMissing = _View.WorkingBooking.BookingType == null || _View.WorkingBooking.BookingType == (byte)HBLType.NULL.GetHashCode();
+            listField.Add(new RequiredField() { Control = "cboBkgType", LabelKey = "GSMS_BOOKING_BKGTYPE", IsMissing = isTypeMissing });
+            if (isTypeMissing)
+            {
+                return listField;
+            }
+            if (_View.WorkingBooking.BookingType == (byte)BookingDraft_BookingType.BookingDraft.GetHashCode() || _View.WorkingBooking.BookingType == (byte)BookingDraft_BookingType.BuyingRate.GetHashCode())
+            {
+                listField.Add(new RequiredField() { Control = "txtBkgName", LabelKey = "GSMS_BOOKING_BKGNAME", IsMissing = string.IsNullOrEmpty(_View.WorkingBooking.BkgName) });
+            }
+            else
+            {
+                listField.Add(new RequiredField() { Control = "txtBkgNo", LabelKey = "GSMS_BOOKING_GENERAL_BOOKING_NO", IsMissing = string.IsNullOrEmpty(_View.WorkingBooking.BkgNo) });
+                // Shipment type is rejected only when null; unlike freight term, no NULL enum
+                // value is checked.
+                listField.Add(new RequiredField() { Control = "cboShipmentType", LabelKey = "GSMS_BOOKING_GENERAL_SHIPMENTTYPE", IsMissing = _View.WorkingBooking.ShipmentType == null });
+                bool isFreightTermMissing = _View.WorkingBooking.FreightTerm == null || _View.WorkingBooking.FreightTerm == (byte)DocumentFreightTerm.NULL.GetHashCode();
+                listField.Add(new RequiredField() { Control = "cboFrt", LabelKey = "GSMS_BOOKING_GENERAL_FRT", IsMissing = isFreightTermMissing });
+            }
+            return listField;
+        }
+
+        /// <summary>
         /// Check neccessary field before save
         /// </summary>
         protected override void CheckDataBeforeSave()
         {
-            // Reads through the base _View field rather than the View property, and collects every
-            // error before throwing.
+            // Collects every error before throwing.
             List<ErrorDetail> listErrorDetail = new List<ErrorDetail>();
             string strFmtMsg = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
-            // An unset type, compared against HBLType.NULL, flags only the type combo and skips
-            // the type-specific checks. Draft and buying-rate bookings need only a name, and every
-            // other type needs number, shipment type and freight term.
-            if (_View.WorkingBooking.BookingType == null || _View.WorkingBooking.BookingType == (byte)HBLType.NULL.GetHashCode())
+            foreach (RequiredField field in GetRequiredFields())
             {
-                listErrorDetail.Add(new ErrorDetail()
-                {
-                    ControlCauseError = "cboBkgType",
-                    Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Booking, "GSMS_BOOKING_BKGTYPE"))
-                });
-            }
-            else if (_View.WorkingBooking.BookingType == (byte)BookingDraft_BookingType.BookingDraft.GetHashCode() || _View.WorkingBooking.BookingType == (byte)BookingDraft_BookingType.BuyingRate.GetHashCode())
-            {
-                if (string.IsNullOrEmpty(_View.WorkingBooking.BkgName))
+                if (field.IsMissing)
                 {
                     listErrorDetail.Add(new ErrorDetail()
                     {
-                        ControlCauseError = "txtBkgName",
-                        Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Booking, "GSMS_BOOKING_BKGNAME"))
-                    });
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(_View.WorkingBooking.BkgNo))
-                {
-                    listErrorDetail.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "txtBkgNo",
-                        Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Booking, "GSMS_BOOKING_GENERAL_BOOKING_NO"))
-                    });
-                }
-                // Shipment type is rejected only when null; unlike freight term, no NULL enum
-                // value is checked.
-                if (_View.WorkingBooking.ShipmentType == null)
-                {
-                    listErrorDetail.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "cboShipmentType",
-                        Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Booking, "GSMS_BOOKING_GENERAL_SHIPMENTTYPE"))
-                    });
-                }
-                if (_View.WorkingBooking.FreightTerm == null || _View.WorkingBooking.FreightTerm == (byte)DocumentFreightTerm.NULL.GetHashCode())
-                {
-                    listErrorDetail.Add(new ErrorDetail()
-                    {
-                        ControlCauseError = "cboFrt",
-                        Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Booking, "GSMS_BOOKING_GENERAL_FRT"))
+                        ControlCauseError = field.Control,
+                        Description = string.Format(strFmtMsg, ResManager.GetString(ResCategory.SMS_Booking, field.LabelKey))
                     });
                 }
             }
